When a node has two equipment links, for instance while an old device is being replaced by one that is already attached, there is no direct way to hand the measure schemes and scheme parameters of one link over to the other. Callers must work through two collections themselves and can easily forget one. We want a single operation on the link that moves everything to another link of the same node, and refuses a link of a different node or session before anything is moved.

A node-equipment link is more than a pair of references. Measure schemes and scheme parameters point at it, and the class exposes them as two separate collections, `MeasureSchemes` and `MeasureSchemeParams`. Today that is all it offers: each collection can be read, but nothing treats the two as one set of dependents. Whoever wants to retire a link in favour of another has to know that both collections exist and repoint each of them. Moving the schemes and forgetting the parameters leaves rows tied to the old link, and nothing here warns about it.

The simplest alternative is to assign a new `EquipId` to the existing link, which keeps every dependent in place. That works as long as the new equipment is not yet attached to the node. If it is, the unique index over node and equipment rejects the second row with the same pair, so the two links have to be merged instead. That is the case I want to cover, and the class that owns both collections is the natural home for it. I leave the old link itself alone: whether it is then deleted is the caller's decision.

The method is `MoveMeasureSchemesTo(DbNodeEquip target)`. It adds each item to the matching collection of the target, and XPO then sets the item's reference through the association, which also takes it out of the collection it came from. Because of that, looping directly over `MeasureSchemes` would change the collection during enumeration, so I copy each collection into a `List` first. Going through the collections also means I rely only on the associations declared here, not on the property names in the other two classes.

Some targets make no sense. A null target gets an `ArgumentNullException`. A target from another session cannot share objects with this one, and a target on another node would carry a scheme away from the node it was set up for, so both get an `ArgumentException`. All checks come before the first move, so a refused call changes nothing. Passing the link itself is harmless and simply returns. Equipment type is a softer matter: measure schemes look up the type through their link's equipment, so moving to a different type probably needs a decision by the caller. I do not forbid it, but the comment says so.

Take link 7 and link 9 on node 4, where link 7 has two schemes and three parameters and link 9 has none. Under the present lines, a caller who moves only the schemes ends with two schemes on link 9 and three parameters still on link 7. With the new method, one call leaves link 7 with zero of each and link 9 with two and three. If link 9 were on node 5, the call would throw and link 7 would keep all five items.

The method saves nothing itself. In a unit of work the changed items go out with the next commit; with a plain session the caller still has to save them, and the comment states this. A test should pin down the counts on both links before and after a commit, the refusal for another node with both collections untouched, and the call with the link itself. Existing callers that create links or read `NodeId`, `EquipId` and `Id` are unaffected, since the method only adds to the class and no mapped property changes.

@@ -2,9 +2,12 @@
  * Attaches a piece of equipment to a node as a row in table NodeEquip. The two collections reach
  * the measure schemes and scheme parameters that point at this node-equipment link. A unique index
  * over node and equipment stops the same equipment being attached twice to one node. A separate
- * index on EquipId serves lookups from the equipment side.
+ * index on EquipId serves lookups from the equipment side. When two links of one node have to be
+ * merged, MoveMeasureSchemesTo hands the contents of both collections over to the other link.
  */
 namespace ObvaTo.Data.SpDef {
+    using System;
+    using System.Collections.Generic;
     using DevExpress.Xpo;
 
     /// <summary>
@@ -53,6 +56,32 @@
         public XPCollection<DbMeasureScheme> MeasureSchemes { get { return GetCollection<DbMeasureScheme>("MeasureSchemes"); } }
         [DevExpress.Xpo.AssociationAttribute("DbMeasureSchemeParamReferencesDbNodeEquip")]
         public XPCollection<DbMeasureSchemeParam> MeasureSchemeParams { get { return GetCollection<DbMeasureSchemeParam>("MeasureSchemeParams"); } }
+        /// <summary>
+        /// Moves all measure schemes and scheme parameters of this link to another link of the same
+        /// node. This link itself is kept. Nothing is saved here, that is left to the caller, and so
+        /// is the check that the equipment of the target suits the moved schemes.
+        /// </summary>
+        public void MoveMeasureSchemesTo(DbNodeEquip target) {
+            if(target == null) {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if(target == this) {
+                return;
+            }
+            if(target.Session != Session) {
+                throw new ArgumentException("The target link belongs to another session.", nameof(target));
+            }
+            if(target.NodeId != NodeId) {
+                throw new ArgumentException("The target link belongs to another node.", nameof(target));
+            }
+            // Adding an item to the target takes it out of the collection here, so loop over copies.
+            foreach(DbMeasureScheme scheme in new List<DbMeasureScheme>(MeasureSchemes)) {
+                target.MeasureSchemes.Add(scheme);
+            }
+            foreach(DbMeasureSchemeParam param in new List<DbMeasureSchemeParam>(MeasureSchemeParams)) {
+                target.MeasureSchemeParams.Add(param);
+            }
+        }
     }
 
 }
